When a DCON exchange fails, the exceptions in this hierarchy carry only a message string. A caller that catches one cannot tell which module address was involved, what command was sent or what the module actually replied without parsing the message text. For an invalid reply, the offending bytes are the most useful thing to log or show, and they are lost. Every DCON exception should be able to carry the module address, the sent command and the raw reply as separate values. These values must survive serialization, and existing messages and constructors must stay exactly as they are.

Today `DconException` and its three subclasses are thin wrappers around `System.Exception`. Each class has the six usual constructors: empty, message, format with arguments, message with inner exception, format with inner exception and arguments, and the protected serialization constructor. All failure detail ends up in `Message`. Code that throws, for example `new DconInvalidResponseException("reply {0}", inner, "!01")`, folds the reply into the text, here giving the message "reply !01". Code that catches the exception gets the reply back only by picking apart that message, and the format is decided by whoever threw.

This is a real gap for a protocol exception. A DCON failure naturally has three facts attached: the module address the exchange targeted, the command text sent, and whatever came back. A retry loop, a diagnostics view or a log line wants these as values, not as substrings. An invalid-response failure is the clearest case. The raw reply is exactly what someone needs in order to see whether the module answered with an error marker, a truncated frame or noise.

The first approach the code suggests is another constructor overload, such as one taking a message and a response string. That is a trap here. The hierarchy already has `(string format, params object[] args)` on every class. A new `(string message, string response)` overload would win overload resolution for any existing two-string call like `new DconOperationException("bad {0}", "x")`, because the normal form beats the params expansion. That call would silently stop formatting and would put "x" somewhere else. The existing doc comments about binding rules show that this file has already been bitten by such resolution subtleties. Adding more positional string parameters would multiply them, and doing it across four classes would add a lot of near-identical constructors.

Instead I give the base class three settable string properties: `Address`, `Command` and `Response`. Throwers set them with an object initializer, for example `throw new DconInvalidResponseException("reply {0}", inner, "!01") { Address = "01", Response = "!01" }`. No constructor changes, so every existing call binds exactly as before, and the example in the second paragraph still produces the message "reply !01" with the same inner exception. The properties default to null, which means "not known". That is the honest state for every exception constructed without them, including all those created today.

Putting the properties on `DconException` rather than on `DconInvalidResponseException` alone is deliberate. An operation failure is typically a module answering with a rejection, and that reply is worth keeping too. A communication failure may have a partial reply, and the address and command are always relevant. Catching the base class, which the header comment says is the way to handle all DCON failures, then gives access to the context without type tests.

`Message` stays untouched. I considered appending the address and reply to the message when they are set, but that would change texts that callers or logs may already match on. It would also make the message depend on property assignment order after construction, which is odd. The properties are additional data, not a new presentation.

The class is `[Serializable]` and keeps a formatter-based serialization constructor, so new state that is not written out would be silently dropped on a round trip across an app-domain or remoting boundary. I therefore override `GetObjectData` to call the base implementation first and then add the three values under fixed keys. I name the keys "DconAddress", "DconCommand" and "DconResponse" so they cannot clash with the names `System.Exception` writes for itself. Null values are fine for `AddValue`. The base `GetObjectData` already rejects a null `info`, so I add no separate guard.

On the reading side, the simple form would call `info.GetString` for each key. That throws `SerializationException` when a key is missing, and a payload written before this change has none of these keys. Deserializing such an exception would then fail outright, which is worse than losing the context. So the serialization constructor walks the entries of `info` and picks up the three keys when present, leaving each property null otherwise. A null `info` still gets rejected by the `Exception` constructor that runs first through `base(info, context)`.

I keep the key names in private constants so the writer and the reader cannot drift apart. They are private because nothing outside the class should depend on the stored names. The names themselves are now a stored format, though, so they must not change later.

The doc comment on the serialization constructor currently says it exists only so the exception can be rebuilt. That is still true, but it now also restores the context, and the comment should say so and say what happens with older payloads. The file header describes the hierarchy purely in terms of its constructors, so it gets a sentence saying every DCON exception can carry the address, command and reply, and that these are set after construction.

Edge cases: empty strings are stored and restored as empty strings, distinct from null. I do not normalise them, because an empty reply is meaningful and differs from no reply at all. Settable properties also mean a handler can fill in the address on the way up, for instance a layer that knows the module catching an exception thrown lower down and setting `Address` before rethrowing. That is a feature rather than a hazard, since exceptions in this hierarchy carry no invariants between these fields.

Compared with today: `new DconInvalidResponseException()` still has a null message context, and all three properties read null. `CatchTakes<DconException>` still accepts it, and a `ModbusException` handler still rejects `DconCommunicationException`, because the type hierarchy is unchanged. For an exception created as `new DconOperationException("module rejected command") { Address = "02", Command = "$02M", Response = "?02" }`, `Message` is "module rejected command" as before, and the handler reads `Response` as "?02" directly.

Tests should pin down four things. First, an exception with all three properties set, serialized and deserialized through a binary formatter, keeps its message, inner exception and all three values. Second, one with none set comes back with three nulls. Third, a `SerializationInfo` filled only by `Exception.GetObjectData`, which mimics an older payload, can still be deserialized into a subclass with null context instead of throwing. Fourth, the existing format constructors produce byte-for-byte the same messages as before, including the "reply {0}" case with an inner exception.

@@ -4,6 +4,12 @@
  * with arguments, message with inner exception, format with inner exception and arguments, and the
  * serialization constructor. Callers can catch DconException to handle all of them, or catch a
  * subclass to handle one kind of failure.
+ *
+ * Every DCON exception can also carry the context of the failed exchange: the module address, the
+ * command that was sent and the raw reply that came back. These are set after construction, for
+ * example with an object initializer, so that no constructor overload changes how existing calls
+ * bind. They are null when not known, they never alter Message, and they are kept across
+ * formatter-based serialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +19,28 @@
     [Serializable]
     public class DconException : Exception
     {
+        private const string AddressKey = "DconAddress";
+        private const string CommandKey = "DconCommand";
+        private const string ResponseKey = "DconResponse";
+
+        /// <summary>
+        /// Address of the module the failed exchange was directed at, or null when it is not
+        /// known.
+        /// </summary>
+        public string Address { get; set; }
+
+        /// <summary>
+        /// Command text that was sent to the module, or null when it is not known or nothing was
+        /// sent.
+        /// </summary>
+        public string Command { get; set; }
+
+        /// <summary>
+        /// Raw reply text as it was received, or null when no reply arrived. A truncated or
+        /// malformed reply is stored as it was read; an empty reply stays an empty string.
+        /// </summary>
+        public string Response { get; set; }
+
         public DconException()
         {
         }
@@ -47,11 +75,39 @@
 
         /// <summary>
         /// Needed so that a [Serializable] exception can be rebuilt by formatter-based
-        /// deserialization.
+        /// deserialization. Address, Command and Response are restored when present; data written
+        /// without them leaves them null instead of failing.
         /// </summary>
         protected DconException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case AddressKey:
+                        Address = entry.Value as string;
+                        break;
+                    case CommandKey:
+                        Command = entry.Value as string;
+                        break;
+                    case ResponseKey:
+                        Response = entry.Value as string;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the base exception data followed by Address, Command and Response, so that the
+        /// context of the failed exchange survives a serialization round trip.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(AddressKey, Address);
+            info.AddValue(CommandKey, Command);
+            info.AddValue(ResponseKey, Response);
         }
     }
 
